When a mid rail runs into the bottom or top rail, the validator only says to raise or lower its height, not to what value, so people have to guess and retry. Each of these two errors should also carry the closest height that clears both rails, or nothing when the rail's profile cannot fit between them. Messages, order and existing usage stay the same.

A MidRailValidationError holds only an index and a message. When low falls under bottom, or high rises over top, by more than Epsilon, the error tells the reader to raise or lower the height and stops there. The figures that would answer "to what?" are all in scope at that point: bottom, top and profile. They are used for the comparison and then dropped, so anything that wants to offer a correction has to work out the same geometry again.

I want the error to carry the height as a nullable number of its own. Putting it into the message text would be shorter, but it would change strings that are shown today and would force a choice of units and rounding on a class that knows neither. A separate property leaves that to whoever displays it. The two-argument constructor stays and passes null, so errors built that way are simply without a suggestion. The callers I know of loop over the result of Validate with the door leaf as the only argument, and that signature does not move.

The value itself is the edge of the span plus or minus half the profile, since a rail's band reaches half its profile to either side of its height. Take bottom 10, top 90 and profile 4. A rail whose low is 8 gets the bottom message now and nothing more; with the change it gets the same message and 12. A rail whose high is 93 gets the top message and, in future, 88 with it. Both checks keep their conditions and their if/else order, so a rail still reports at most one of the two.

The awkward case is a profile wider than the span. With bottom 10, top 13 and profile 4, moving a rail up to 12 would push its upper edge to 14, straight into the top rail. Offering 12 there would swap one error for the other, so the suggestion has to be null. I test the fit as bottom plus profile against top plus Epsilon, the same tolerance the top check uses, so a profile that exactly fills the span still gets a height and that height passes both checks.

The suggestion looks only at the bottom and top rails. Two rails that are both too low, with equal profiles, receive the same height, and following both would put them on top of each other. Solving for all rails together is a layout problem rather than a validation one, so I state the limit in the property's documentation instead. Tests should pin the 12 and 88 results, null for the oversized profile, the exact-fit case, unchanged message texts, and null on an error made with the two-argument constructor.

@@ -18,9 +18,15 @@
     public class MidRailValidationError
     {
         public MidRailValidationError(int index, string message)
+            : this(index, message, null)
+        {
+        }
+
+        public MidRailValidationError(int index, string message, double? nearestHeight)
         {
             Index = index;
             Message = message;
+            NearestHeight = nearestHeight;
         }
 
         /// <summary>
@@ -29,6 +35,13 @@
         public int Index { get; }
 
         public string Message { get; }
+
+        /// <summary>
+        /// For a rail that overlaps the bottom or top rail, the closest height that clears both of
+        /// them, in the leaf's own units. Other mid rails are not taken into account. Null for any
+        /// other error, and when the rail's profile does not fit between the two.
+        /// </summary>
+        public double? NearestHeight { get; }
     }
 
     /// <summary>
@@ -86,13 +99,18 @@
                 // otherwise a rail reports at most one of the two.
                 if (spanKnown)
                 {
+                    // A profile wider than the span has no valid height, so none is suggested.
+                    bool fits = bottom + profile <= top + Epsilon;
+
                     if (low < bottom - Epsilon)
                     {
-                        errors.Add(new MidRailValidationError(i, "Midrail overlaps the bottom rail. Raise its height."));
+                        double? lowest = fits ? bottom + profile / 2 : (double?)null;
+                        errors.Add(new MidRailValidationError(i, "Midrail overlaps the bottom rail. Raise its height.", lowest));
                     }
                     else if (high > top + Epsilon)
                     {
-                        errors.Add(new MidRailValidationError(i, "Midrail overlaps the top rail. Lower its height."));
+                        double? highest = fits ? top - profile / 2 : (double?)null;
+                        errors.Add(new MidRailValidationError(i, "Midrail overlaps the top rail. Lower its height.", highest));
                     }
                 }
 
